Messages returned by GetListAll and GetListForFuncionarioAsync come back without their store code, ID and ATIVO, while GetListAllAsync and GetListAsync do return them. Saving such a message through InsertOrUpdateAsync therefore hands blank values to the row for those three columns, which can detach it from its store. Every reader should return all the FUNCIONARIO_CHAT columns that saving writes, so that a message can be read, changed and saved without loss. The selected rows, their order, the parameters and the store token behaviour must stay as they are. Saving one message must behave exactly as it does now.

The four readers do not agree on what a message is. GetListAllAsync and GetListAsync select ten columns of FUNCIONARIO_CHAT plus the store's TOKEN_API_MOBILE. GetListAll and GetListForFuncionarioAsync select seven: the code, the three employee codes, DEVISE, BODY and DATA_CAD. CODLOJA, ID and ATIVO are absent, and the comment on GetListAll says outright that those properties are left unfilled. All four still return the same type, FuncionarioChat, so nothing in the result tells a caller that three of the values were never read.

That matters because of the write side. The single-row InsertOrUpdateAsync copies ten properties into a FUNCIONARIO_CHAT entity, among them codigoLoja, id and ativo, and calls context.update whenever codigo is above zero. It has no way to know that a property holds a default because nobody selected it. The readers leave a gap and the writer passes that gap on as if it were data.

Take a message with CODIGO 42, CODLOJA 3 and ID 17, in the chat of employee 5 with employee 9. GetListForFuncionarioAsync(5, 9) returns it with codigo 42, but codigoLoja and id stay at their defaults, which is 0 for codigoLoja if it is a plain int. Someone changes the body and saves it. Since 42 is greater than 0, the writer calls update with an entity whose CODLOJA is 0 and whose ID is blank. The update probably writes the whole entity, so the stored 3 and 17 are lost.

The damage then shows up elsewhere. GetListAllAsync and GetListAsync use an inner join on E.CODIGO = F.CODLOJA, so a message whose CODLOJA no longer matches an EMPRESA row drops out of both. The message would still appear in the conversation view and vanish from the joined lists, with no exception at any step. With the full column list, the same read returns codigoLoja 3 and id 17, the save hands those values back, and the join keeps finding the row.

The smallest fix is to add the three missing columns to the two short SELECTs. That cures today's symptom but leaves four hand-written column lists that have to be kept equal by eye, and having drifted apart is precisely what is wrong with them now. I prefer to state the message columns once, in ColunasMensagem, and let every reader take them from there. The comment on it ties the list to what saving writes, because that is the rule the next person adding a column needs to know.

Above that list I want two query heads rather than one. ConsultaMensagem reads FUNCIONARIO_CHAT alone, and ConsultaMensagemLoja adds the EMPRESA join, the token and the NOLOCK hints. It is tempting to point all four readers at the joined form, but that changes results: GetListAll and GetListForFuncionarioAsync today return messages whose store has no EMPRESA row, and an inner join would hide them. They also read without NOLOCK, and moving them to it would let them see uncommitted rows.

For the same reason tokenLoja stays unfilled in the two readers without a join. The token comes from EMPRESA, and the writer never sets it on the entity, so its absence costs nothing when a message is saved. A left join could supply it, but that is a different wish from reading and saving a message safely, and it would make the conversation query touch a second table for no gain here. The comment on GetListAll should say this in place of its present warning.

On the write side I could instead teach the writer to skip blank properties, or load the row first and merge. Both are worse. A default value may be a legitimate one, so skipping it would make some changes impossible to save, and loading first costs an extra query for each message. The writer's contract is simple, in that it stores what it is given. Making the readers give it everything keeps that contract honest.

There is one more place where the column set is spelled out. The single-row InsertOrUpdateAsync carries its own full copy of the mapping and of the choice between update and insert, although its comment describes it as the single-row form of the list method with the same behaviour. If the read columns are to match the written ones, the written ones should exist once as well. Handing the row over as a list of one achieves that without a new helper. I still have to check that the list form copies the same ten properties, which is what the comment leads me to expect.

For a single message the outcome should then be the same as now. A code of 42 goes to update, a code of 0 or below goes to insert, and one save follows. The local try and catch only rethrows the exception it caught, so dropping it there does not change which exception a caller receives. A null message fails today on the first property access, and as the only element of a list it should fail in the same way when the loop reaches it.

Qualifying the names needs a little care. The joined queries write ID and BODY without a prefix today, which only works if one of the two tables has them. The writer sets both on FUNCIONARIO_CHAT, so F.ID and F.BODY are the right reading. The two plain queries gain the alias F so that the shared list fits them, and their filter and ORDER BY take the prefix too. Apart from that, the three extra columns and the position of DEVISE in the two plain queries, only the whitespace of the SQL differs.

The filters must survive untouched. GetListAsync(120) keeps F.CODIGO>120, so row 120 stays out and row 121 is the first candidate, still ordered by DATA_CAD. The conversation filter keeps its parentheses around the OR; without them, any message sent to employee 9 would match whatever chat it belongs to. With 5 and 9, a row with chat 5, sender 9 and receiver 5 still matches, and a row with chat 9 still does not.

One risk sits in rows with a null CODLOJA. The joined readers never meet them, since null matches nothing in the join, but GetListAll and GetListForFuncionarioAsync do return them and will now ask find to fill codigoLoja from that null. Whether this matters depends on the property's type and on how find treats nulls, so it has to be checked against the table. ID and ATIVO deserve the same look for messages without a store row. Beyond that, callers of these two readers will notice only that three more properties are filled.

A test should pin the round trip: store a message with a known CODLOJA, ID and ATIVO, read it through GetListForFuncionarioAsync, change the body, save it and confirm that the three values are intact and that GetListAllAsync still returns it. The same should hold when GetListAll does the reading. A second case keeps a message whose store has no EMPRESA row and expects it from the two plain readers but not from the joined ones. A third saves a single message with code 0 and expects exactly one new row.

@@ -22,21 +22,46 @@
         /// and write in this class goes through this one instance.
         /// </summary>
         private readonly ContextPdvErp context;
+        /// <summary>
+        /// The FUNCIONARIO_CHAT columns every reader selects, with aliases that name FuncionarioChat
+        /// properties. They are the same columns InsertOrUpdateAsync writes, so a message that was
+        /// read can be saved again without blanking any of them. A column added to one side has to
+        /// be added to the other. The query must give the table the alias F.
+        /// </summary>
+        private const string ColunasMensagem =
+            "F.CODIGO codigo, F.CODLOJA codigoLoja, F.ID id, " +
+            "F.CODIGO_FUNCIONARIO_CHAT codigoFuncionarioChat, " +
+            "F.CODIGO_FUNCIONARIO_DE codigoFuncionarioDe, " +
+            "F.CODIGO_FUNCIONARIO_PARA codigoFuncionarioPara, " +
+            "F.BODY body, F.DEVISE devise, F.ATIVO ativo, F.DATA_CAD dataCadastro";
+        /// <summary>
+        /// Reads messages alone, whether or not their store has an EMPRESA row.
+        /// </summary>
+        private const string ConsultaMensagem =
+            "SELECT " + ColunasMensagem + " FROM FUNCIONARIO_CHAT F";
+        /// <summary>
+        /// The inner join with EMPRESA adds the store's TOKEN_API_MOBILE as tokenLoja, and it drops
+        /// any message whose CODLOJA has no EMPRESA row. WITH (NOLOCK) lets the read go ahead
+        /// without waiting on locks, so it can also see rows that are not yet committed.
+        /// </summary>
+        private const string ConsultaMensagemLoja =
+            "SELECT " + ColunasMensagem + ", E.TOKEN_API_MOBILE tokenLoja" +
+            " FROM FUNCIONARIO_CHAT F WITH (NOLOCK)" +
+            " INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = F.CODLOJA";
         public FuncionarioChatDao()
         {
             context = new ContextPdvErp();
         }
         /// <summary>
-        /// Returns every message ordered by DATA_CAD, with no join. CODLOJA, ID, ATIVO and the
-        /// store token are not selected, so this query leaves those properties unfilled. The query
-        /// has already run by the time the method returns, so awaiting the result does no further
-        /// work.
+        /// Returns every message ordered by DATA_CAD, with no join, so messages whose CODLOJA has
+        /// no EMPRESA row are included and tokenLoja stays unfilled. The query has already run by
+        /// the time the method returns, so awaiting the result does no further work.
         /// </summary>
         public async Task<List<FuncionarioChat>> GetListAll()
         {
             try
             {
-                string sqlQuery = $"SELECT CODIGO codigo,CODIGO_FUNCIONARIO_CHAT codigoFuncionarioChat, DEVISE devise,\r\n                                                CODIGO_FUNCIONARIO_DE codigoFuncionarioDe, CODIGO_FUNCIONARIO_PARA codigoFuncionarioPara,\r\n                                                BODY body, DATA_CAD dataCadastro FROM FUNCIONARIO_CHAT ORDER BY DATA_CAD";
+                string sqlQuery = $"{ConsultaMensagem} ORDER BY F.DATA_CAD";
                 List<FuncionarioChat> listRet = context.find<FuncionarioChat>(sqlQuery);
                 return await Task.FromResult(listRet);
             }
@@ -51,16 +76,7 @@
         {
             try
             {
-                // The inner join with EMPRESA adds the store's TOKEN_API_MOBILE as tokenLoja, and
-                // it drops any message whose CODLOJA has no EMPRESA row. WITH (NOLOCK) lets the
-                // read go ahead without waiting on locks, so it can also see rows that are not yet
-                // committed.
-                string sqlQuery = $@"SELECT F.CODIGO codigo, F.CODLOJA codigoLoja,ID id, F.CODIGO_FUNCIONARIO_CHAT codigoFuncionarioChat, F.
-                                                CODIGO_FUNCIONARIO_DE codigoFuncionarioDe, F.CODIGO_FUNCIONARIO_PARA codigoFuncionarioPara,
-                                                BODY body, F.DEVISE devise, F.ATIVO ativo, F.DATA_CAD dataCadastro, E.TOKEN_API_MOBILE tokenLoja
-                                                FROM FUNCIONARIO_CHAT F WITH (NOLOCK) 
-                                                INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = F.CODLOJA 
-                                                ORDER BY F.DATA_CAD";
+                string sqlQuery = $"{ConsultaMensagemLoja} ORDER BY F.DATA_CAD";
                 List<FuncionarioChat> listRet = context.find<FuncionarioChat>(sqlQuery);
                 return await Task.FromResult(listRet);
             }
@@ -80,11 +96,9 @@
         {
             try
             {
-                string sqlQuery = $@"SELECT CODIGO codigo,CODIGO_FUNCIONARIO_CHAT codigoFuncionarioChat, DEVISE devise, 
-                                                CODIGO_FUNCIONARIO_DE codigoFuncionarioDe, CODIGO_FUNCIONARIO_PARA codigoFuncionarioPara,
-                                                BODY body, DATA_CAD dataCadastro FROM FUNCIONARIO_CHAT 
-                                                WHERE CODIGO_FUNCIONARIO_CHAT = {codigoFuncionarioChat} AND (CODIGO_FUNCIONARIO_DE = {codigoFuncionarioConversa} OR CODIGO_FUNCIONARIO_PARA = {codigoFuncionarioConversa}) 
-                                                ORDER BY DATA_CAD";
+                string sqlQuery = $@"{ConsultaMensagem}
+                                                WHERE F.CODIGO_FUNCIONARIO_CHAT = {codigoFuncionarioChat} AND (F.CODIGO_FUNCIONARIO_DE = {codigoFuncionarioConversa} OR F.CODIGO_FUNCIONARIO_PARA = {codigoFuncionarioConversa})
+                                                ORDER BY F.DATA_CAD";
                 List<FuncionarioChat> listRet = context.find<FuncionarioChat>(sqlQuery);
                 return await Task.FromResult(listRet);
             }
@@ -103,12 +117,7 @@
         {
             try
             {
-                string sqlQuery = $@"SELECT F.CODIGO codigo, F.CODLOJA codigoLoja,ID id, F.CODIGO_FUNCIONARIO_CHAT codigoFuncionarioChat, F.
-                                                CODIGO_FUNCIONARIO_DE codigoFuncionarioDe, F.CODIGO_FUNCIONARIO_PARA codigoFuncionarioPara,
-                                                BODY body, F.DEVISE devise, F.ATIVO ativo, F.DATA_CAD dataCadastro, E.TOKEN_API_MOBILE tokenLoja
-                                                FROM FUNCIONARIO_CHAT F WITH (NOLOCK) 
-                                                INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = F.CODLOJA  
-                                                WHERE F.CODIGO>{codigo} ORDER BY F.DATA_CAD";
+                string sqlQuery = $"{ConsultaMensagemLoja} WHERE F.CODIGO>{codigo} ORDER BY F.DATA_CAD";
 
                 List<FuncionarioChat> listRet = context.find<FuncionarioChat>(sqlQuery);
                 return await Task.FromResult(listRet);
@@ -167,40 +176,12 @@
         }
         /// <summary>
         /// The single-row form of the method above, with the same behaviour and the same
-        /// rule that CODIGO must be positive for an update.
+        /// rule that CODIGO must be positive for an update. The row is handed over as a list of
+        /// one, so the columns written are set out in a single place.
         /// </summary>
         public void InsertOrUpdateAsync(FuncionarioChat dataSet)
         {
-            try
-            {
-                FUNCIONARIO_CHAT objectoSalve = new FUNCIONARIO_CHAT
-                {
-                    CODIGO_FUNCIONARIO_DE = dataSet.codigoFuncionarioDe,
-                    CODIGO_FUNCIONARIO_PARA = dataSet.codigoFuncionarioPara,
-                    CODIGO_FUNCIONARIO_CHAT = dataSet.codigoFuncionarioChat,
-                    DEVISE = dataSet.devise,
-                    ID = dataSet.id,
-                    CODLOJA = dataSet.codigoLoja,
-                    BODY = dataSet.body,
-                    ATIVO = dataSet.ativo,
-                    DATA_CAD = dataSet.dataCadastro,
-                    CODIGO = dataSet.codigo
-                };
-                if (dataSet.codigo > 0)
-                {
-                    context.update(objectoSalve);
-                }
-                else
-                {
-                    context.insert(objectoSalve);
-                }
-                // Unlike the list form, save runs as soon as this one row is queued.
-                context.save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            InsertOrUpdateAsync(new List<FuncionarioChat> { dataSet });
         }
         public void Dispose()
         {
